The Report method handles three jobs in one long try block: it builds the form body, runs the HTTP exchange with a chain of manual Close calls, and checks the reply. When writing the body or reading the reply throws, the later Close calls never run. The request stream, the response or its reader then stays open until garbage collection, which can tie up a connection to the reporting server. The transport should be simpler to read and should always release its resources. The body sent, the strict "OK" check and the message box on failure must stay exactly as they are.

Today Report creates an HttpWebRequest, sets the method and content type, builds strPostData, and encodes it to UTF-8 through a local UTF8Encoding. It sets ContentLength from the byte count and writes the bytes to the request stream. Then it gets the response, wraps its stream in a StreamReader, reads to the end, and closes the reader and the response. Each resource is released by an explicit Close call placed after the work that uses it. All of this sits in one try block together with the reply check, and the catch turns any exception into the "Failed to Report Error" message box.

The weakness is in that Close chain. If outStream.Write throws, outStream.Close is skipped. If ReadToEnd throws, reader.Close and httpResp.Close are skipped. The exception still reaches the catch and the user still sees the box, but the stream or response is left for the finalizer. HttpWebRequest keeps a small number of connections per host, so a leaked response can stall the next report to the same endpoint. The method is also harder to follow than it needs to be, because transport steps, blank lines and Close calls are mixed in with the body building and the reply validation.

I want to move the HTTP exchange into a private PostReport method that takes the already built form body and returns the reply text. Inside it, the request stream goes in a using block. The response and the reader go in two stacked using statements, so they are disposed in the same order as before: reader first, then response. Report keeps only what belongs to this class: building the body with the existing comment about '+' for spaces, calling PostReport, and the exact "OK" check followed by the unchanged catch. The content-length comment and the "Write out the HTTP Post Data" comment move with the lines they describe, so both stay true.

I considered leaving everything in Report and only wrapping the pieces in try/finally blocks. That keeps one long method and adds nesting where the goal is to take it away, and using is the idiom the framework expects for Stream, StreamReader and WebResponse. I also considered moving the body building into the helper. I am keeping it in Report because the form fields, meaning the App name and the encoded details, are this class's protocol, while PostReport is plain transport and is easier to read without it. The intermediate respStream variable disappears, because the reader is built directly from httpResp.GetResponseStream().

Nothing a caller can observe changes. The single constructor and Report(string) keep their signatures, so the ExceptionForm line that passes ExceptionReporter.ReporterUrl and ExceptionReporter.AppName and then calls Report(detailsTextBox.Text) compiles and behaves as it does now. The body string, its UTF-8 bytes, ContentLength, the method and the content type are identical. The reply comparison, the ArgumentException text "Server Reply not as expected", and the format of the failure message are untouched. Every exception from PostReport still propagates into the same catch in Report.

Edge cases keep their current outcome. If GetResponse returns something that is not an HttpWebResponse, the `as` cast gives null and calling GetResponseStream on it throws a NullReferenceException, as before. The using statement accepts a null reference and only skips disposing it. A WebException from GetResponse, for example on an error status, is still caught and shown. The response carried inside that exception is not disposed, which matches today, and handling it is outside this refactor.

Here are two examples. For the details "a b" with the default name, the body under both versions is "App=Unknown Name&Details=a+b". A reply of exactly "OK" shows nothing, and a reply of "OK" followed by a newline shows the box with "Server Reply not as expected" under "Error Details:". Now suppose ReadToEnd fails partway with an IOException. Today the user sees the box with that IOException's message, and the reader and response stay open. Afterwards the user sees the same box, and both have already been disposed when the catch runs.

A test should run Report against a local listener and pin a few things. The posted body should be byte for byte "App=...&Details=..." with a matching Content-Length. An exact "OK" should produce no failure path, and any other reply should produce the failure path. A second test should have the listener cut the connection mid-response and then check that a following report to the same host still completes, which shows the connection was returned. The message box makes this awkward to automate, so the check is probably easiest with PostReport exercised through a test seam. That still has to be checked against how the rest of the project tests its forms.

@@ -44,39 +44,11 @@
         {
             try
             {
-                HttpWebRequest httpReq = WebRequest.Create(reporterUrl) as HttpWebRequest;
-
-                httpReq.Method = "POST";
-                httpReq.ContentType = "application/x-www-form-urlencoded";
-
                 // With details "a b", the body becomes "App=" + appName + "&Details=a+b", because
                 // HttpUtility.UrlEncode turns spaces into '+'.
                 string strPostData = "App=" + appName + "&Details=" + HttpUtility.UrlEncode(details);
 
-                var encoding = new UTF8Encoding();
-                byte[] postDataBytes = encoding.GetBytes(strPostData);
-
-                // The content length is taken from the UTF-8 bytes rather than the string, so it
-                // still matches when non-ASCII text is sent.
-                httpReq.ContentLength = postDataBytes.Length;
-                //
-                // Write out the HTTP Post Data to the current request's stream
-                //
-                Stream outStream = httpReq.GetRequestStream();
-                outStream.Write(postDataBytes, 0, postDataBytes.Length);
-                outStream.Close();
-
-                HttpWebResponse httpResp = httpReq.GetResponse() as HttpWebResponse;
-
-                Stream respStream = httpResp.GetResponseStream();
-
-                StreamReader reader = new StreamReader(respStream);
-
-                string reply = reader.ReadToEnd();
-
-                reader.Close();
-
-                httpResp.Close();
+                string reply = PostReport(strPostData);
 
                 // The reply has to be exactly "OK" (case-sensitive, with no trailing newline). Any
                 // other reply becomes an exception, so the catch below reports it the same way as
@@ -95,5 +67,39 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Posts the form body to reporterUrl and returns the server reply. The request stream,
+        /// the response and its reader are closed even when writing or reading fails.
+        /// </summary>
+        private string PostReport(string strPostData)
+        {
+            HttpWebRequest httpReq = WebRequest.Create(reporterUrl) as HttpWebRequest;
+
+            httpReq.Method = "POST";
+            httpReq.ContentType = "application/x-www-form-urlencoded";
+
+            // The content length is taken from the UTF-8 bytes rather than the string, so it
+            // still matches when non-ASCII text is sent.
+            byte[] postDataBytes = new UTF8Encoding().GetBytes(strPostData);
+            httpReq.ContentLength = postDataBytes.Length;
+
+            //
+            // Write out the HTTP Post Data to the current request's stream
+            //
+            using (Stream outStream = httpReq.GetRequestStream())
+            {
+                outStream.Write(postDataBytes, 0, postDataBytes.Length);
+            }
+
+            using (HttpWebResponse httpResp = httpReq.GetResponse() as HttpWebResponse)
+            using (StreamReader reader = new StreamReader(httpResp.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        #endregion
     }
 }
